Closing a sub-window on a lobby page always brings back the page's default labels, account panel and side button panel. This happens even when the close returns to another sub-window that had put up its own. With nested sub-windows, the player then sees the outer window's content under the page's buttons.

A page should be able to opt in to getting back the shared UI that was showing when the closed sub-window was opened. This should work for every way of closing, with or without the switch mask. Pages that do not opt in must behave exactly as they do today.

ChangeSubWindow saves two things before it switches: the current subWindow goes onto backupSubWindows and the current data goes onto backupData. OnSubWindowClose pops both, so the page's logical position is restored correctly at any nesting depth. The visible side is not treated the same way. After popping, both full versions of OnSubWindowClose call ShowUISubWindowMode with mainLabelButtonInfo, accountStatePanelState and showSideButtonPanel, which are the page's default UI.

That is correct when the close returns to the page itself, but wrong when it returns to a sub-window that showed its own labels. Take a page whose default labels are GoBack and whose showSideButtonPanel is true. Sub-window B opens with the labels GoBack and Save and no side panel, and then C opens on top of it with only GoBack. Closing C makes subWindow equal to B again, but the present lines pass the list with GoBack alone and true for the side panel. B is current, its Save label is missing, and a side panel it never asked for is shown.

The cause is that nothing remembers what was shown. The two stacks hold a key and a payload, and neither describes the shared UI. The natural remedy is a third history kept in step with them: ChangeSubWindow pushes the UI that is showing at that moment, and the close pops it and replays it.

One alternative is to let every page override OnSubWindowClose and choose its UI from the restored subWindow. That works without touching the base class, but each page would repeat the same switch over its own keys. Another is to give ChangeSubWindow extra parameters describing the UI. Calls such as ChangeSubWindow(SubLabel_CruiseFleetEdit, fleetId) would still compile with optional parameters, but the caller would have to describe the window it is leaving, which is an easy thing to get wrong. Recording inside the methods that actually show the UI needs nothing from the caller.

The behaviour has to be opt-in. Some pages may already replay their own UI after a close, or may rely on the defaults coming back, and I cannot rule that out from the base class. So I add a public field, restoreUIOnSubWindowClose, which is false by default. Since it is a serialized field on a MonoBehaviour, page objects that already exist get false, and a page opts in from the inspector or from code.

Recording happens at the start of ShowUIPageMode and of both ShowUISubWindowMode overloads, through one helper, RecordShownUI. It returns immediately when the option is off, so for pages that do not opt in it allocates nothing. The stack itself is always pushed and popped, with null when nothing is recorded. That keeps all three histories at the same depth even if the option is switched during a visit.

The helper cannot simply store its arguments. A null label list and State._None both mean that the piece is left as it is, so storing them literally would replay "leave it alone" and keep the closed window's labels on screen. Instead, a null list takes the labels from the previous record, and State._None takes the previous account state. When there is no previous record, the page's defaults fill the gap, because those are what a close replays today.

Lists need care as well. mainLabelButtonInfo is a public list that its page can go on changing, and a sub-window may reuse one list for several label sets. Holding the caller's reference would let a later change rewrite the history. RecordShownUI therefore copies the list, and it builds a new SharedUIState each time rather than changing the one already on the stack. The copy is shallow, which is enough to preserve which entries were shown and in what order.

On the close side, the two bodies are identical up to their last call, and adding a third pop to each would make the duplication worse. I move the popping into PopSubWindow, which returns the UI to replay. If the option is off or no record was popped, it returns the page's defaults, using the same mainLabelButtonInfo reference as today. The overload taking onMaskCompleteHide still ends in the mask version of ShowUISubWindowMode, and the parameterless one still ends in the plain version. With empty stacks, subWindow is still string.Empty and data is still null.

Running the same example with the option on, opening B pushes the record of the page's UI, and B then records GoBack and Save with false for the side panel. Opening C pushes B's record. Closing C pops it, so ShowUISubWindowMode receives GoBack and Save with false, and B looks as it did before. Closing B then pops the page's record and shows GoBack with the side panel. With the option off, both closes receive the defaults, exactly as now.

There is one ordering rule. ChangeSubWindow saves whatever was recorded last, so a sub-window must call it before showing its own UI. If the calls come the other way round, the new window's labels are saved as if they belonged to the outer one. ChangeSubWindow plays no animation itself, so calling it first costs nothing, and I state the rule in its summary.

The last record must not survive into another visit, because a State._None on the next visit would then inherit an account state from a visit that has ended. StartHide is where the shared pieces are animated out, and LobbyPageManager calls it on the current page when switching, so I clear the record there. I do not clear it in ClearSubWindowBackupStack. VSBasePage and VSUnitViewPage call that method on their own, and dropping the history does not change what is on screen. An override of StartHide that skips the base would keep the old record, which still has to be checked before such a page opts in.

One limit remains. If the page's account state is State._None and no window has set another before the outer one is recorded, the record also holds State._None. Closing an inner window that did set the account panel then leaves that panel as it is. The present code does the same with such defaults, and there is no known state to go back to, so I accept it.

A test should pin down the nested case with the option on, checking labels and side panel after each of the two closes, and the same sequence with the option off giving the defaults both times. It should also cover an outer window that passes null labels, a list that is cleared after being shown, a close with empty stacks, and the mask overload restoring the same UI as the plain one. The dialog overload delegates to the parameterless one, so it follows without a change of its own.

@@ -35,12 +35,19 @@
 
     /// <summary>
     /// This flag and accountStatePanelState make up the page's default UI, replayed by
-    /// _ShowDefaultPageUI and OnSubWindowClose.
+    /// _ShowDefaultPageUI, and by OnSubWindowClose unless restoreUIOnSubWindowClose applies.
     /// </summary>
     public bool showSideButtonPanel;
     public VSAccountStatePanel.State accountStatePanelState;
 
     /// <summary>
+    /// When true, OnSubWindowClose replays the labels, account panel and side button panel that
+    /// were showing when the closed sub-window was opened. When false, or when nothing was
+    /// recorded, it replays the page's default UI.
+    /// </summary>
+    public bool restoreUIOnSubWindowClose = false;
+
+    /// <summary>
     /// Empty by default; SceneInit fills it with the GameObject's name for scene-loaded pages.
     /// </summary>
     public string sceneName = string.Empty;
@@ -97,20 +104,70 @@
 
     private Stack<string> backupSubWindows = new Stack<string>();
     /// <summary>
-    /// Parallel history of earlier subWindow and data values. ChangeSubWindow pushes to both and
-    /// OnSubWindowClose pops both, so they stay the same depth.
+    /// Parallel history of earlier subWindow, data and shared UI values. ChangeSubWindow pushes to
+    /// all three stacks and OnSubWindowClose pops all three, so they stay the same depth.
     /// </summary>
     private Stack<object> backupData = new Stack<object>();
-
-    /// <summary>
-    /// Saves the current pair before switching. From subWindow A, ChangeSubWindow(B) then
+    private Stack<SharedUIState> backupUI = new Stack<SharedUIState>();
+
+    /// <summary>
+    /// One setting of the shared labels, account panel and side button panel.
+    /// </summary>
+    private class SharedUIState
+    {
+        public List<SPageLabelButtonInfo> labelButtonInfo;
+        public VSAccountStatePanel.State accountStatePanelState;
+        public bool showSideButtonPanel;
+    }
+
+    /// <summary>
+    /// The shared UI this page showed last; null before anything is recorded and after StartHide.
+    /// </summary>
+    private SharedUIState shownUI = null;
+
+    /// <summary>
+    /// Remembers what the shared UI looks like after a ShowUI call. Does nothing unless
+    /// restoreUIOnSubWindowClose is set.
+    /// </summary>
+    private void RecordShownUI(List<SPageLabelButtonInfo> labelButtonInfo, VSAccountStatePanel.State accountStatePanelState, bool showSideButtonPanel)
+    {
+        if (!restoreUIOnSubWindowClose)
+        {
+            return;
+        }
+
+        // Null labels and State._None leave the piece as it is, so the earlier record still holds
+        // for them; without one, the page's defaults are used.
+        if (labelButtonInfo == null)
+        {
+            labelButtonInfo = shownUI != null ? shownUI.labelButtonInfo : mainLabelButtonInfo;
+        }
+
+        if (accountStatePanelState == VSAccountStatePanel.State._None)
+        {
+            accountStatePanelState = shownUI != null ? shownUI.accountStatePanelState : this.accountStatePanelState;
+        }
+
+        // Always a new object with its own list, because the previous one may be on backupUI and
+        // the caller may change its list later.
+        var ui = new SharedUIState();
+        ui.labelButtonInfo = new List<SPageLabelButtonInfo>(labelButtonInfo);
+        ui.accountStatePanelState = accountStatePanelState;
+        ui.showSideButtonPanel = showSideButtonPanel;
+        shownUI = ui;
+    }
+
+    /// <summary>
+    /// Saves the current values before switching. From subWindow A, ChangeSubWindow(B) then
     /// ChangeSubWindow(C) leaves stacks [B, A] with C current, and two closes return to B and then
-    /// A. It plays no UI animation itself.
+    /// A. It plays no UI animation itself. With restoreUIOnSubWindowClose set, call it before
+    /// showing the new sub-window's UI, since it saves the UI shown last.
     /// </summary>
     public void ChangeSubWindow(string subWindow, object data = null)
     {
         backupSubWindows.Push(this.subWindow);
         backupData.Push(this.data);
+        backupUI.Push(shownUI);
 
         this.subWindow = subWindow;
         this.data = data;
@@ -122,6 +179,7 @@
     /// </summary>
     protected void ClearSubWindowBackupStack()
     {
+        backupUI.Clear();
         backupData.Clear();
         backupSubWindows.Clear();
     }
@@ -324,6 +382,8 @@
     // 结束状态： LabelBar Show 状态， Label Show 状态， Account Panel Show 状态
     public void ShowUIPageMode(List<SPageLabelButtonInfo> labelButtonInfo, VSAccountStatePanel.State accountStatePanelState, bool showSideButtonPanel)
     {
+        RecordShownUI(labelButtonInfo, accountStatePanelState, showSideButtonPanel);
+
         // s scales every time and delay below; at 1 the numbers apply as written.
         float s = 1f;
 
@@ -429,6 +489,8 @@
     // 结束状态： LabelBar Normal 状态， Label Show 状态， Account Panel Show 状态
     public void ShowUISubWindowMode(List<SPageLabelButtonInfo> labelButtonInfo, VSAccountStatePanel.State accountStatePanelState, bool showSideButtonPanel)
     {
+        RecordShownUI(labelButtonInfo, accountStatePanelState, showSideButtonPanel);
+
         // Everything starts at once: the account and side panels take 0.25 s, while the labels use
         // a fixed 0.4 s.
         float s = 0.25f;
@@ -476,6 +538,8 @@
     /// </summary>
     public void ShowUISubWindowMode(List<SPageLabelButtonInfo> labelButtonInfo, VSAccountStatePanel.State accountStatePanelState, bool showSideButtonPanel, System.Action onMaskCompleteHide)
     {
+        RecordShownUI(labelButtonInfo, accountStatePanelState, showSideButtonPanel);
+
         float s = 0.25f;
 
         // Label Show
@@ -527,6 +591,9 @@
         // panel over 0.1–0.3 s, label bar over 0.2–0.3 s. It only animates the shared UI; the page
         // stays active until Hide.
         float s = 0.3f;
+
+        // The shared pieces are leaving, so the next visit must not inherit this record.
+        shownUI = null;
 
         // Label Hide
         // 起始状态 Label 是 Show 状态
@@ -601,31 +668,57 @@
     }
 
     /// <summary>
+    /// Pops the values saved by the latest ChangeSubWindow into subWindow and data, and returns the
+    /// shared UI to replay: the saved one when restoreUIOnSubWindowClose is set and there is one,
+    /// otherwise the page's default UI.
+    /// </summary>
+    private SharedUIState PopSubWindow()
+    {
+        if (backupSubWindows.Count > 0)
+        {
+            subWindow = backupSubWindows.Pop();
+        }
+        else
+        {
+            subWindow = string.Empty;
+        }
+
+        if (backupData.Count > 0)
+        {
+            data = backupData.Pop();
+        }
+        else
+        {
+            data = null;
+        }
+
+        SharedUIState ui = null;
+        if (backupUI.Count > 0)
+        {
+            ui = backupUI.Pop();
+        }
+
+        if (!restoreUIOnSubWindowClose || ui == null)
+        {
+            ui = new SharedUIState();
+            ui.labelButtonInfo = mainLabelButtonInfo;
+            ui.accountStatePanelState = accountStatePanelState;
+            ui.showSideButtonPanel = showSideButtonPanel;
+        }
+
+        return ui;
+    }
+
+    /// <summary>
     /// Restores the pair saved by the latest ChangeSubWindow, falling back to an empty subWindow
-    /// and null data when the stacks are empty. It then replays the page's default UI in sub-window
-    /// mode.
+    /// and null data when the stacks are empty. It then replays the UI returned by PopSubWindow in
+    /// sub-window mode.
     /// </summary>
     public virtual void OnSubWindowClose()
     {
-        if (backupSubWindows.Count > 0)
-        {
-            subWindow = backupSubWindows.Pop();
-        }
-        else
-        {
-            subWindow = string.Empty;
-        }
-
-        if (backupData.Count > 0)
-        {
-            data = backupData.Pop();
-        }
-        else
-        {
-            data = null;
-        }
-
-        ShowUISubWindowMode(mainLabelButtonInfo, accountStatePanelState, showSideButtonPanel);
+        SharedUIState ui = PopSubWindow();
+
+        ShowUISubWindowMode(ui.labelButtonInfo, ui.accountStatePanelState, ui.showSideButtonPanel);
     }
 
     /// <summary>
@@ -634,25 +727,9 @@
     /// </summary>
     public virtual void OnSubWindowClose(System.Action onMaskCompleteHide)
     {
-        if (backupSubWindows.Count > 0)
-        {
-            subWindow = backupSubWindows.Pop();
-        }
-        else
-        {
-            subWindow = string.Empty;
-        }
-
-        if (backupData.Count > 0)
-        {
-            data = backupData.Pop();
-        }
-        else
-        {
-            data = null;
-        }
-
-        ShowUISubWindowMode(mainLabelButtonInfo, accountStatePanelState, showSideButtonPanel, onMaskCompleteHide);
+        SharedUIState ui = PopSubWindow();
+
+        ShowUISubWindowMode(ui.labelButtonInfo, ui.accountStatePanelState, ui.showSideButtonPanel, onMaskCompleteHide);
 
     }
 
